A macro's text can itself contain $...$ tokens, but these are left as they are when macros are solved. A macro inside a macro shows up raw in the final string, and a value placeholder inside a macro's text is not filled in afterwards. Translators should be able to nest both in macro texts. Macros that refer back to themselves must not hang the game.

SolveMacros walks the segments in _split, and when one looks like $Name$ and SellarioLoc.TryGetMacro knows the name, it stores the macro's text in that same slot. The text goes in as one piece and is never split with PATTERN, so any token sitting among other words in it is buried. The loop has already moved on, and even a second call would test the whole text, which normally does not start and end with a dollar sign. ReplaceValue promises to replace every placeholder of its form, but it probably compares whole segments too, so a placeholder buried in a macro text is out of its reach.

Take a string "$Score$!" where the macro Score is "Score: $points$". The segments are an empty string, "$Score$" and "!". Today solving gives the slot "Score: $points$", so asking for points to become 5 still bakes "Score: $points$!". If the macro text is split on insertion, the slot becomes "Score: ", "$points$" and an empty string, the placeholder is a segment of its own, and the result is "Score: 5!". The empty pieces are harmless because they are only joined back together.

One macro can therefore turn into several segments, which a fixed slot cannot hold. I build a fresh list and assign it to _split, so the field can no longer be readonly. Looping over the array until nothing changes would not help, since the buried tokens would stay buried. Baking and splitting the whole string again would find them, but it would also scan values that were already filled in, and a value containing dollar signs could suddenly be read as a token. Splitting only the macro's own text avoids that. SolveMacros still returns the same baker, so the StringBaker that SellarioLoc.GetString hands out keeps chaining as before.

Recursion needs an end. I keep the names of the macros currently being expanded and leave a token alone when its name is already among them. A plain depth limit would also stop, but it would repeat the text several times first. With Loop defined as "a $Loop$", the output stays "a $Loop$", the same as today. With A as "x $B$" and B as "y $A$", solving "$A$" gives "x $B$" now and "x y $A$" afterwards. Using the same macro twice side by side is not a cycle, because a name is dropped once its text is done.

Order matters for values: a placeholder inside a macro only exists after the macros are solved, so ReplaceValue has to come after SolveMacros for those, and the method comment should say so. Whether any caller does it the other way round still has to be checked, as does that TryGetMacro never succeeds with a null text, because splitting null would throw. Tests should pin down the nested macro, the value inside a macro, the self reference, the two-macro cycle, the same macro used twice, and an unknown token that stays untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Cysharp.Text;
 
@@ -11,7 +12,7 @@
         private const string PATTERN = "(\\$[A-Za-z0-9\\-_]+\\$)";
 
         // The split string
-        private readonly string[] _split;
+        private string[] _split;
 
         /// <summary>
         /// Constructs a new StringBaker from the given input string.
@@ -34,24 +35,43 @@
         /// <summary>
         /// Replaces pre-determined special generalized macro strings, e.g. "$Macro$",
         /// with their localized counterparts, defined in the loaded language's macros.
+        /// Macros inside a macro's text are solved as well. Value placeholders inside a macro's text
+        /// can be replaced once the macros are solved, so call this before replacing those values.
         /// </summary>
         /// <returns></returns>
         public StringBaker SolveMacros()
         {
-            for (var i = 0; i < _split.Length; i++)
+            var parts = new List<string>(_split.Length);
+            var open = new Stack<string>();
+
+            foreach (var str in _split)
+                AppendSolved(parts, open, str);
+
+            _split = parts.ToArray();
+
+            return this;
+        }
+
+        // Appends the segment to parts, expanding it if it is a macro.
+        // A macro that is already being expanded (listed in open) is left as is, so cycles end.
+        private static void AppendSolved(List<string> parts, Stack<string> open, string str)
+        {
+            if (str.Length <= 2
+                || str[0] != '$'
+                || str[str.Length - 1] != '$'
+                || open.Contains(str.Trim('$'))
+                || !SellarioLoc.TryGetMacro(str.Trim('$'), out var macro))
             {
-                var str = _split[i];
-
-                if (str.Length <= 2
-                    || str[0] != '$'
-                    || str[str.Length - 1] != '$'
-                    || !SellarioLoc.TryGetMacro(str.Trim('$'), out var macro))
-                    continue;
-
-                _split[i] = macro;
+                parts.Add(str);
+                return;
             }
 
-            return this;
+            open.Push(str.Trim('$'));
+
+            foreach (var part in System.Text.RegularExpressions.Regex.Split(macro, PATTERN))
+                AppendSolved(parts, open, part);
+
+            open.Pop();
         }
 
         /// <summary>
